Forward and oncoming traffic share one spacing value. Every spawned car rerolls it, so an oncoming car can suddenly change how soon the next forward car appears, and the reverse. The spacing ranges are also fixed in code, so neither direction can be made denser without affecting the other.

Designers need an inspector option that gives each direction its own gap, its own tight and wide ranges, its own odds of a tight gap, and its own choice of whether and how far longer races shrink it. The option is off by default, and traffic then behaves exactly as it does today.

The spacing between traffic cars lives in one public float, spawnOffset, which starts at 50. Update reads it twice: once to decide whether the last forward car has fallen far enough behind the spawn point, and once to decide whether the last oncoming car has made enough room. SpawnMob then overwrites it after each car it takes from the pool, whichever lane the car is going to. The track is a parameter there, but the reroll never looks at it.

So the two streams are coupled by accident. The gap rolled after a forward car ought to describe the wait for the next forward car, but it only survives until any car at all spawns. When an oncoming car comes along in between, its roll replaces the forward one, and the forward check in the next frame runs against a number that was rolled for the other side of the road.

Take a race with Distance 10, which is not above 20, so no shrinking applies. The player is at 1000, spawnInterval is 200, the last forward car is at offset 1150, and its roll gave a gap of 80. The forward check compares 1150 with 1120 and waits. Now an oncoming car spawns, rolls above 90 and sets spawnOffset to 25. The same check now compares 1150 with 1175 and passes, so a forward car goes in at 1200, only 50 units ahead of the previous one instead of the 80 that was rolled for it.

It works the other way round too. Suppose the last oncoming car started at 1200, the player is at 1040 and the car's distance is 20. needToGo is then 20 plus 200 minus 160, which is 60. Against a gap of 75 that waits, but if a forward spawn has just rolled 30, the oncoming car appears at once. With a gap per direction, the first example keeps its threshold at 1120 and the second keeps waiting until needToGo passes 75.

The second half of the need is tuning. The ranges 20 to 40 and 70 to 90, the threshold of 90 on the roll and the floor of 25 are literals inside SpawnMob. Even with the streams uncoupled, a designer who wants sparse oncoming traffic and busy forward lanes has nothing to turn. I therefore want the rules to sit in a small serializable settings class, with one instance per direction that the inspector can display.

I considered simply splitting spawnOffset into two floats and always using them. That is shorter, but it changes the feel of every existing scene, because the current density is partly a product of the cross-talk. It would also leave spawnOffset, a public and serialized field, without a clear meaning. A separateGaps flag that defaults to false keeps existing scenes on the shared value and makes the new behaviour a deliberate choice.

In shared mode the numbers have to match exactly, and so does the order of the random draws, since GameSystem.RandomRange may well be seeded. RollGap draws 0 to 100 first and then a value from the chosen range, as SpawnMob does now, and it passes ints just as the present calls do. The shared path uses a private GapSettings whose defaults are today's literals, so one routine serves both modes and there is no second copy of the rules to drift. The designer's two settings objects have no influence while the flag is off.

The race shrink goes into the same routine. Today a Distance above 20 subtracts a third of it and applies a floor of 25, so a Distance of 60 turns 70 into 50, and turns a tight roll of 30 into 25 rather than 10. That stays the default for every stream. I expose whether a direction shrinks at all and what its floor is, because a tight range of 20 to 40 is mostly flattened by the shrink in long races, and someone tuning a single direction will run into that quickly. The starting point of 20 and the divisor of 3 stay fixed, since they describe the race more than the lane.

The current gap of each stream needs a sensible value before its first roll. Start copies spawnOffset into both, so a scene that overrides the starting value keeps that override in either mode. The current value is marked as not serialized, because it is running state and would only confuse someone reading the inspector.

Flipping the flag during play is the awkward case, and it is exactly what a designer will do while tuning. If the per-direction values were only seeded in Start, switching on in the middle of a race would bring back the opening gap. So the shared branch of the reroll also copies its result into both streams, and switching on continues from the gap last rolled. Switching off falls back to spawnOffset, which then holds the last shared value until the next spawn rerolls it.

Inspector input can also be inconsistent, with a minimum above its maximum. I do not know how GameSystem.RandomRange treats an inverted or empty range, so PickGap returns the minimum in that case and skips the draw. This also gives designers a way to ask for a constant gap, by setting both ends to the same number. The default ranges never reach that branch, so the shared mode still makes its two draws. I do not clamp very small or negative gaps: a range near zero means close to constant spawning, and that is what the designer typed.

In separate mode, writing to spawnOffset from elsewhere no longer has an effect once Start has run. That follows from the option, and it is worth a comment next to the field. Nothing changes for the callers I know of: MobCar calls DespawnEnd, and RoadTileLoader calls the store and restore methods and walks trafficTracks, and none of those signatures are involved. The new fields are additions, so scenes saved without them should load with the defaults.

Two comments would become wrong. The one above the forward check names spawnOffset as the distance being waited for, and it should speak of the forward gap instead; its worked figures of 1000, 200, 80 and 1120 still hold. The class header describes a single gap that SpawnMob rerolls, so it needs to say when the gap is shared and when it is not.

A test should pin down both modes. With the flag off and a fixed random sequence, spawnOffset after a spawn must equal today's result for a tight roll, a wide roll and a race Distance on each side of 20, including exactly 20, where nothing shrinks. With the flag on, spawning an oncoming car must leave the forward gap untouched and the reverse, and each roll must come from its own direction's ranges. A range with equal ends should always give that number before any shrink, and switching the flag on after a shared roll should start both streams from that roll.

@@ -1,8 +1,10 @@
 /*
  * Spawns pooled traffic cars ahead of the player on lanes built from the road loader's splines,
  * which are split into forward and reversed lanes. Update decides when to spawn, based on the
- * player's distance and the last car placed in each direction. SpawnMob picks a random prefab and
- * rerolls the gap, and PlaceMobOnTrack records the car as the newest one for its direction. Start
+ * player's distance, the last car placed in each direction and the gap that car has to leave. The
+ * gap is shared by both directions unless separateGaps is set, which gives each direction its own
+ * rules and its own current value. SpawnMob picks a random prefab and rerolls the gap, and
+ * PlaceMobOnTrack records the car as the newest one for its direction. Start
  * must run before any spawning, since it fills the lane lists and fetches the Traffic pool. The
  * store and restore methods snapshot and roll back every live car.
  */
@@ -11,6 +13,24 @@
 
 public class TrafficGenerator : InstanceBehaviour
 {
+	// Spacing rules for one stream of traffic. The defaults are the rules of the shared gap.
+	[System.Serializable]
+	public class GapSettings
+	{
+		// A roll from 0 to 100 that lands above this value picks the tight range.
+		public int tightRollAbove = 90;
+		public int tightMin = 20;
+		public int tightMax = 40;
+		public int wideMin = 70;
+		public int wideMax = 90;
+		// Whether longer races shrink the gap, and the smallest gap that shrinking may leave.
+		public bool shrinksWithRace = true;
+		public float shrinkFloor = 25f;
+		// The gap in force until the next car of this stream is spawned.
+		[System.NonSerialized]
+		public float current = 50;
+	}
+
 	public SpawnPool pool;
 	private List<BezierSplineComponent> splineTracks;
 	public List<TrafficTrack> trafficTracks;
@@ -21,7 +41,14 @@
 	public MobCar lastMobCar;
 	private MobCar lastSpawnedCar;
 	public float spawnInterval = 200;
+	// The gap shared by both directions. With separateGaps set it is only the starting gap.
 	public float spawnOffset = 50;
+	// Gives each direction its own gap, so that a spawn on one side leaves the other side alone.
+	public bool separateGaps = false;
+	// These two only take effect while separateGaps is set.
+	public GapSettings forwardGap = new GapSettings();
+	public GapSettings oncomingGap = new GapSettings();
+	private readonly GapSettings sharedGap = new GapSettings();
 	public bool isActive = true;
 	private RoadTileLoader tileLoader;
 	private PlayerControl car;
@@ -49,6 +76,9 @@
 		}
 		pool = PoolManager.Pools["Traffic"];
 		carList = new List<MobCar>();
+		// Both directions start from the configured gap, before anything has been rolled.
+		forwardGap.current = spawnOffset;
+		oncomingGap.current = spawnOffset;
 	}
 
 	public void Activate(){
@@ -80,6 +110,53 @@
 		SpawnMob(offset, rev_trafficTracks[random]);	
 	}
 
+	private float GapFor(bool reversed){
+		if(!separateGaps){
+			return spawnOffset;
+		}
+		return reversed ? oncomingGap.current : forwardGap.current;
+	}
+
+	private void RerollGap(bool reversed){
+		if(!separateGaps){
+			spawnOffset = RollGap(sharedGap);
+			// Keeps both directions in step, so that setting separateGaps during play carries on
+			// from the gap rolled last.
+			forwardGap.current = spawnOffset;
+			oncomingGap.current = spawnOffset;
+		} else if(reversed){
+			oncomingGap.current = RollGap(oncomingGap);
+		} else {
+			forwardGap.current = RollGap(forwardGap);
+		}
+	}
+
+	private float RollGap(GapSettings settings){
+		float gap;
+		int roll = GameSystem.RandomRange(0, 100);
+		if(roll > settings.tightRollAbove){
+			gap = PickGap(settings.tightMin, settings.tightMax);
+		} else {
+			gap = PickGap(settings.wideMin, settings.wideMax);
+		}
+
+		float distance = (float)DataModel.RaceManager.CurrentRace.Distance;
+		if(settings.shrinksWithRace && distance > 20f) {
+			// Longer races shrink the gap down to the floor: a distance of 60 turns a gap of 70
+			// into 50.
+			gap = Mathf.Max(settings.shrinkFloor, gap - (distance / 3));
+		}
+		return gap;
+	}
+
+	private float PickGap(int min, int max){
+		// An empty or inverted range stands for a constant gap.
+		if(max <= min){
+			return min;
+		}
+		return GameSystem.RandomRange(min, max);
+	}
+
 	void Update(){
 		if(PlayerControl.instance == null){
 			return;
@@ -93,10 +170,10 @@
 			if(lastMobCar == null){
 				spawnMobForward();
 			} else {
-				// Spawns once the last forward car is more than spawnOffset behind the spawn
+				// Spawns once the last forward car is more than the forward gap behind the spawn
 				// point: with player distance 1000, interval 200 and gap 80, this happens when its
 				// offset drops below 1120.
-				if(lastMobCar.getOffset() < (car.carDistance + spawnInterval) - spawnOffset) {
+				if(lastMobCar.getOffset() < (car.carDistance + spawnInterval) - GapFor(false)) {
 					spawnMobForward();
 				}
 			}
@@ -107,7 +184,7 @@
 				spawnMobBackward();
 			} else {
 				float needToGo = lastFrontMobCar.distance + (spawnInterval - (lastFrontMobCar.startedOffset - car.carDistance));
-				if(needToGo > spawnOffset){
+				if(needToGo > GapFor(true)){
 					spawnMobBackward();
 				}
 			}
@@ -128,20 +205,8 @@
 		MobCar mob = t.gameObject.GetComponent<MobCar>();
 		carList.Add(mob);
 
-		int roll = GameSystem.RandomRange(0, 100);
-		if(roll > 90){
-			// The gap is rerolled after every spawn, tight after a high roll and wider otherwise.
-			spawnOffset = GameSystem.RandomRange(20, 40);
-		} else {
-			spawnOffset = GameSystem.RandomRange(70, 90);
-		}
-
-		float distance = (float)DataModel.RaceManager.CurrentRace.Distance;
-		if(distance > 20f) {
-			// Longer races shrink the gap, with a floor of 25: a distance of 60 turns a gap of 70
-			// into 50.
-			spawnOffset = Mathf.Max(25f, spawnOffset - (distance / 3));
-		}
+		// The gap is rerolled after every spawn, tight after a high roll and wider otherwise.
+		RerollGap(track.isReversed);
 		PlaceMobOnTrack(track, mob, offset);
 	}
 
